A command waiting for its server response cannot be abandoned today. If the connection drops or the caller gives up, anything blocked on the wait handle stays blocked and the callback never fires. If the response then arrives after the item was already finished, the callback fires a second time. Pending commands should be cancellable with a reason, and each item should complete exactly once.

A WorkerItem only becomes complete when the connector thread calls Completed(). That method sets `_isCompleted`, signals `_doneEvent` and invokes `_callback` if it is not null. The item offers no other way out of the pending state. A caller waiting on AsyncWaitHandle for a reply that will never come, for example because the socket has died or the caller is shutting down, has nothing to release it. Completed() also does not check whether it already ran. A second call sets the event again, which is harmless, but it also runs the user callback again, which is not.

I want a public Cancel(Exception reason) on the item. It finishes a still-pending operation with the given exception and returns whether it actually did anything. A null reason gets an OperationCanceledException, so the item always carries an Exception when cancelled. That is the field ResponseObject already passes into CommandResponse, and it is how a consumer will tell a cancelled command from a real answer. I considered having Cancel just set Exception and then call Completed(). That leaves a gap: the connector thread could finish the item between the two steps, and Cancel would report success for an item it never cancelled. So the check and the transition to completed happen together under a private lock object, in both Completed() and Cancel(). Signalling the event and running the callback move into a private helper that runs outside the lock, so a callback that does something slow or re-entrant cannot deadlock against the item.

The first call to reach the lock wins, and every later call is ignored. For a pending item, Cancel(null) sets Exception to an OperationCanceledException, makes IsCompleted true, releases waiters, runs the callback once and returns true. The connector's later Completed() then returns immediately without a second callback. For an item the connector already completed, Cancel returns false and leaves Exception untouched. Calling Completed() twice now gives one callback instead of two. `_isCompleted` becomes volatile because IsCompleted still reads it without the lock, from a thread other than the one that writes it.

One caveat remains. The connector probably assigns ResponseBody, ResponseCode or Exception through the setters before it calls Completed(). On an item that was just cancelled, those writes still land, and an exception from the connector could replace the cancellation reason. I leave the setters alone so that the connector's behaviour does not change. The item is still completed, and the callback still runs only once.

Tests should cover: cancelling a pending item returns true, sets the wait handle and invokes the callback once; a later Completed() does not invoke it again; Cancel on a completed item returns false; and a null reason yields an OperationCanceledException in ResponseObject.

@@ -19,7 +19,11 @@
 		/// <summary>
 		/// Flag to indicate if the operation has been completed
 		/// </summary>
-		private bool				_isCompleted;
+		private volatile bool		_isCompleted;
+		/// <summary>
+		/// Guards the transition to the completed state, so that it happens only once
+		/// </summary>
+		private readonly object		_syncRoot = new object();
 		/// <summary>
 		/// CallBack Function to call
 		/// </summary>
@@ -80,9 +84,42 @@
 		}
 
 		//This method is called to mark the operation "Completed".
+		//Only the first completion (or cancellation) takes effect; later calls are ignored.
 		public void Completed()
 		{
-			_isCompleted = true;
+			lock(_syncRoot)
+			{
+				if(_isCompleted)
+				{
+					return;
+				}
+				_isCompleted = true;
+			}
+			Signal();
+		}
+
+		/// <summary>
+		/// Aborts a pending operation, releasing any waiting thread and firing the CallBack.
+		/// </summary>
+		/// <param name="reason">The exception to report; an OperationCanceledException if null.</param>
+		/// <returns>true if the operation was still pending and has been cancelled.</returns>
+		public bool Cancel(Exception reason)
+		{
+			lock(_syncRoot)
+			{
+				if(_isCompleted)
+				{
+					return false;
+				}
+				_exception = (reason != null) ? reason : new OperationCanceledException("The command was cancelled before a response was received.");
+				_isCompleted = true;
+			}
+			Signal();
+			return true;
+		}
+
+		private void Signal()
+		{
 			_doneEvent.Set();
 
 			// Fire the CallBack
